The missing parts dialog only lets a user take the names away through the clipboard, where the next copy overwrites them. Let the user also save the whole list to a text file of their choosing, from the same context menu or with Ctrl+S, one name per line exactly as copying gives it. If the file cannot be written, say why and keep the dialog usable.

The only way out of this dialog today is the copy command, whose handler passes the result of getMissingPartsList to WinUtil.SetClipboard. That suits a quick paste, but a list of missing parts is something a user probably wants to keep while looking for the parts elsewhere. With the clipboard alone they have to open an editor, paste and save by hand, and anything copied in between loses the list.

I want the saved text to be the same as the copied text, so the new handler calls getMissingPartsList too and does not build its own string. For a list holding "a" and "b", copying puts a, newline, b, newline on the clipboard, and there is no route to a file. With the change, copying still gives exactly that, and saving writes the same two lines to the chosen path. An empty list gives a file with no text, only the byte order mark, which matches the empty string that copying hands over, so I add no special case for it.

The menu item is created in the constructor, right after the copy item gets its translated caption, and appended to contextMenu. Doing it there keeps hand-written setup out of the designer's part of the form. The caption is the weak spot: the copy item is translated with the "Copy" key, but I don't know of a matching key for saving, and asking for a missing one might fail or leave the caption blank. I therefore set a plain English caption, with the dialog filter in English as well. Translating them is a follow-up once the language resources have entries.

For the file itself I write UTF-8 through Encoding.UTF8, because names can contain characters outside the local code page and the byte order mark helps simple editors recognise the encoding. The save dialog suggests missing.txt, and its default overwrite prompt protects an existing file. I set RestoreDirectory so that browsing to another folder does not leave the process with a different current directory, which other code could depend on. Cancelling returns before anything is written. A locked file or full disk raises IOException and a protected folder raises UnauthorizedAccessException; both are expected outcomes of a user's choice, so they end in a message box with the system's reason, titled like the form. The form stays open, and the user can pick another place. Other exceptions are left alone, since they would point to a programming error.

A check should pin down that saving "a" and "b" yields the same text as copying them, that cancelling creates no file, and that a read-only target shows the message and leaves the dialog open. It is also worth confirming that Ctrl+S works while the table has the focus, since the shortcut hangs on the context menu.

@@ -41,6 +41,10 @@
 			Text = tx.Title;
 			WinUtil.Translate(tx, label);
 			WinUtil.Translate(tx, menuItemCopy, "Copy");
+			// The caption is not translated, there is no resource entry for it yet.
+			MenuItem menuItemSave = new MenuItem("&Save As...", new EventHandler(menuItemSave_Click));
+			menuItemSave.Shortcut = Shortcut.CtrlS;
+			contextMenu.MenuItems.Add(menuItemSave);
 			buttonOK.Text = tx.OK;
 			WinUtil.InitColors(this);
 		}
@@ -186,6 +190,39 @@
 			WinUtil.SetClipboard(getMissingPartsList());
 		}
 
+		private void menuItemSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = "missing.txt";
+				dialog.DefaultExt = "txt";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// Browsing must not change the current directory of the program.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// The file gets the same text as the clipboard.
+					System.IO.File.WriteAllText(dialog.FileName, getMissingPartsList(), Encoding.UTF8);
+				}
+				catch (System.IO.IOException ex)
+				{
+					showSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					showSaveError(ex);
+				}
+			}
+		}
+
+		private void showSaveError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private String getMissingPartsList()
 		{
 			StringBuilder b = new StringBuilder();
